When the hour-register option applies to a contract, the printed payment clause says that the template of the „Rejestr godzin realizacji zlecenia” is an annex to the contract. The printout ends at the signatures, though, so the annex it promises is missing and someone has to supply it by hand. Print a blank one-month register after the contract, on its own page, with the contractor, signing date and contract period filled in, and room for daily hours, a total and both signatures. Contracts whose clause does not mention the register must print exactly as they do now.

The payment wording has a branch for contracts under the hour register. It requires CZY_REJESTR_GODZIN to be on and DATA_OD to be a DateTime not earlier than 1 January 2017. The text it prints says that hours are confirmed in the „Rejestr godzin realizacji zlecenia”, signed by both parties, and includes the statement that the template is an annex to the contract. The document, however, finishes with the ZLECENIOBIORCA and ZLECENIODAWCA labels, and then the builder goes straight into literal. The contract refers to a page that this printout never produces.

The sheet should appear exactly when that sentence does. I therefore take the existing four-part condition out of the if and keep its result in a local, DRUKUJ_REJESTR, which the if then tests. The operands and their order stay as they are, so the choice of payment wording does not move. The same local decides at the end whether the annex follows. Copying the condition to the end would also work, but then a later change of the cutoff could reach one copy and miss the other, and the clause and the annex would disagree.

Appending the sheet inside the existing branch looks shorter, but that branch runs in the middle of the payment clause, so the register would land between contract terms and ahead of the signatures. It has to come after the signature labels and before the assignment to literal.Text. A separate option for the annex is also possible, but it would allow a contract that promises the annex without having it, which is the very gap I want to close.

The clause speaks of a template, so one blank sheet for one month is enough, and the parties can copy it for longer contracts. Generating a row for every date of the contract would need a usable end date and could run to many pages. I print rows numbered 1 to 31 with a dotted line for the month; in a shorter month the surplus rows stay empty. A Razem row closes the table, and a signature line for each party follows, because the clause requires both signatures.

The markup goes into its own private method, ZalacznikRejestrGodzin, since Inicjuj is already long and the sheet needs only three texts from it: the contractor's name, the signing date and the period. The method HTML-encodes each of them before joining it to the tags. A name containing an ampersand therefore shows as typed and does not disturb the markup. Everything else in the sheet is fixed text.

On layout, the outer div carries clear:both, because the signature labels may be laid out with floats, and page-break-before:always, so that the annex starts on a new sheet of paper. On screen the break has no effect and the register simply follows the contract. The borders are written inline, so the sheet depends on no new stylesheet class. Whether 31 rows fit on one page with the margins in use still has to be checked in a print preview, and it is also worth checking that no other page already prints this register.

Take the option on and DATA_OD equal to 2017-03-01. Today the clause announces the annex and the HTML ends after the signature labels; with the change the same contract is followed by the register with its 31 day rows. With the option on and DATA_OD equal to 2016-12-31, the condition is false both before and after, so the output is identical. The same holds for 2017-03-01 with the option off, and for a DBNull start date, which fails the DateTime test.

A test should pin the pairing: the register heading occurs once in literal.Text when the annex sentence is present, and not at all otherwise. The boundary matters too, with 2017-01-01 giving a sheet and the day before giving none. It should also confirm that the sheet comes after the contract signatures, that the last day row is 31, and that a name with an ampersand is encoded. The opening comment describes what goes into literal, so it has to mention the extra sheet as well.

@@ -3,7 +3,8 @@
  * Page_Load points the shared conn at the connection string kept in session. On a first request
  * with an employment row in session, it calls Inicjuj and then Wydrukowana. Inicjuj reads two
  * option flags, fills the RAP_UMOWA_ZLECENIE table from a stored procedure, writes derived amount
- * texts back into its first row and builds the whole document into literal. Wydrukowana then calls
+ * texts back into its first row and builds the whole document into literal, followed by a blank
+ * hour register sheet when the payment clause refers to one. Wydrukowana then calls
  * a batch procedure to mark the record as printed when the session row has no print date yet.
  */
 using System;
@@ -347,9 +348,11 @@
 				// TERMIN_PLATNOSCI to be neither empty nor 0, plus the same date rule. Otherwise
 				// the generic text is used. For example, register option off, term 14 and DATA_OD
 				// before the cutoff gives the generic text.
-				if (CZY_REJESTR_GODZIN &&
+				// DRUKUJ_REJESTR also decides whether the register is attached after the signatures.
+				bool DRUKUJ_REJESTR = CZY_REJESTR_GODZIN &&
 					dsZatrudnienie.RAP_UMOWA_ZLECENIE.Rows[0]["DATA_OD"] != null && dsZatrudnienie.RAP_UMOWA_ZLECENIE.Rows[0]["DATA_OD"] is DateTime &&
-					(DateTime)dsZatrudnienie.RAP_UMOWA_ZLECENIE.Rows[0]["DATA_OD"] >= new DateTime(2017, 1, 1))
+					(DateTime)dsZatrudnienie.RAP_UMOWA_ZLECENIE.Rows[0]["DATA_OD"] >= new DateTime(2017, 1, 1);
+				if (DRUKUJ_REJESTR)
 				{
 					sb.Append("<div>Potwierdzenie wykonania czynności (liczby godzin), o których mowa w pkt. 1 niniejszej umowy, stanowi „Rejestr godzin realizacji zlecenia”, potwierdzony własnoręcznym podpisem przez obie strony. Wzór rejestru stanowi załącznik do umowy.</div>");
 					sb.Append("<div>Wynagrodzenie będzie płatne po przedłożeniu rachunku oraz „Rejestru godzin realizacji zlecenia” przez Zleceniobiorcę i stwierdzeniu przez Zleceniodawcę terminowego i prawidłowego wykonania zleconych czynności, będących przedmiotem niniejszej umowy.</div>");
@@ -434,6 +437,12 @@
 				sb.Append("<div style='text-align:center'>ZLECENIODAWCA</div>");
 				sb.Append("</div>");
 
+				// The payment clause calls the register an annex, so both are printed together.
+				if (DRUKUJ_REJESTR)
+				{
+					sb.Append(ZalacznikRejestrGodzin(PRACOWNIK, DATA_PODPISANIA, DATY));
+				}
+
 				// Reached only when row 0 exists and no earlier step returned.
 				literal.Text = sb.ToString();
 			}
@@ -443,6 +452,38 @@
 				Response.Write(Wspolne.FormatError("Brak danych do wydruku."));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Builds the blank hour register for one month, starting on a new printed page. The
+		/// arguments are raw text and are HTML-encoded here.
+		/// </summary>
+		private static string ZalacznikRejestrGodzin(string PRACOWNIK, string DATA_PODPISANIA, string DATY)
+		{
+			const string KOMORKA = "<td style='border:1px solid black; text-align:center'>";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<div style='clear:both; page-break-before:always'>");
+			sb.Append("<div>Załącznik do umowy zawartej w dniu " + HttpUtility.HtmlEncode(DATA_PODPISANIA) + "</div>");
+			sb.Append("<div style='text-align:center; font-weight: Bold'>REJESTR GODZIN REALIZACJI ZLECENIA</div>");
+			sb.Append("<div>Zleceniobiorca: " + HttpUtility.HtmlEncode(PRACOWNIK) + "</div>");
+			sb.Append("<div>Umowa zawarta " + HttpUtility.HtmlEncode(DATY) + "</div>");
+			sb.Append("<div>Miesiąc: ........................................</div>");
+
+			sb.Append("<table style='width:100%; border-collapse:collapse'>");
+			sb.Append("<tr>" + KOMORKA + "Dzień</td>" + KOMORKA + "Liczba godzin</td>" + KOMORKA + "Uwagi</td></tr>");
+			// The month is filled in by hand, so the sheet always has room for the longest one.
+			for (int dzien = 1; dzien <= 31; dzien++)
+			{
+				sb.Append("<tr>" + KOMORKA + dzien.ToString() + "</td>" + KOMORKA + "&nbsp;</td>" + KOMORKA + "&nbsp;</td></tr>");
+			}
+			sb.Append("<tr>" + KOMORKA + "Razem</td>" + KOMORKA + "&nbsp;</td>" + KOMORKA + "&nbsp;</td></tr>");
+			sb.Append("</table>");
+
+			sb.Append("<div style='height:40px'>&nbsp;</div>");
+			sb.Append("<div style='float:left; text-align:center; width:50%'>........................................<br />ZLECENIOBIORCA</div>");
+			sb.Append("<div style='text-align:center'>........................................<br />ZLECENIODAWCA</div>");
+			sb.Append("</div>");
+			return sb.ToString();
 		}
 
 		/// <summary>
